When a file header is refused, ParseFileVersion only answers false. A caller cannot tell a file that is not ours at all from one made for a different machine, or from one with a malformed version, so the user can only be told that the file is bad. After a refused parse, the FileVersion object should let callers read which check stopped it and the header text that failed that check. A successful parse and a reset object should be distinguishable too. Return values, exceptions and the existing version and date properties must stay as they are.

ParseFileVersion decodes the first 40 bytes as UTF-8, splits the text on dashes into at most four fields, and then runs four checks in order: the number of fields, the company field, the machine field, and the number of dotted parts in the version field. Each of them ends in the same bare false. By the time the caller gets that answer, the method knows exactly what was wrong and has the offending text in a local variable, and it throws both away.

The four cases are not alike for a user. Too few fields, or a company field that differs, most likely means that the wrong file was picked. A different machine field means a well-formed file that belongs to other equipment, which calls for quite another message. A version without three parts suggests a damaged or hand-made header. To tell these apart today, a caller has to decode and split the same bytes again, which copies the header layout to a second place.

I want the object to remember how its last parse ended. A small enumeration fits, because the set of outcomes is closed and follows the checks one for one: accepted, bad layout, other company, other machine, bad version. I add a further value for the state in which no verdict exists. Beside it I keep the text that failed, since "other machine" is far more useful when the message can say which machine the file names.

I considered changing the return type of ParseFileVersion to the enumeration, but any caller that writes the call inside an if would stop compiling. An out parameter has a similar cost, because it cannot be optional and would need a second overload. The class already hands out its results as read-only properties after the parse, such as MinorNum, so two more properties, HeaderCheck and RejectedText, follow the pattern that is there. The signature, including the default for bytelen, stays untouched.

The enumeration goes inside the class. Its meaning depends entirely on this one method, and nesting it avoids claiming another name in the namespace. The file header class in the program has a string property that is also called FileVersion; that is a plain string member and gains or loses nothing from this. Code that uses this class but ignores the new properties should compile as before.

For the false paths I prefer one private helper, Reject, that stores the outcome and the text and returns false. Each check then remains a condition with a single return under it, and no path can set one of the two values and forget the other. The order of the checks does not move, so a header that is wrong in both company and machine reports the company, which is the first thing that stops it today as well.

Take a header whose company field matches, whose second field is ABC, and whose stored machine string is something else. Under the present lines the result is false and nothing more. Under the new lines it is still false, HeaderCheck is OtherMachine and RejectedText is "ABC". Now take a buffer of 40 zero bytes. It decodes to 40 NUL characters without a dash, so the split gives one field and the answer is false today. Afterwards the answer is the same, with HeaderCheck at BadLayout.

That second example shows why the helper trims trailing NULs. For a layout failure the text I keep is the whole decoded header, which may carry zero padding, and the accepted date is already trimmed in the same way. For the zero buffer, RejectedText therefore comes out empty, and the outcome value is what tells the caller that it was a refusal. Other unprintable characters can remain when the file is arbitrary binary data, so the property comment says that the text comes straight from the file.

Exceptions need a decision. Decoding throws if the array is shorter than 40 bytes, and byte.Parse throws when a version part is not a whole number from 0 to 255. I leave both alone, because turning them into a false return would change what callers have to handle. What I must avoid is a stale verdict, so the method sets the outcome to NotChecked and clears the text before it decodes anything. Accepted is set only just before the true return.

With a version field of 5.0.x, for instance, there are three parts, so the part count passes, and parsing the last part throws. That happens today and will happen afterwards. HeaderCheck then reads NotChecked rather than the outcome of an earlier file. The version string has already been replaced at that point, which is also present behaviour and not something I am taking on here.

Two comments need attention. The one in front of the checks says that every false return happens before a field is changed, and that stops being true once a refusal records its reason. What it really promises is that the identity, version and date values survive a refusal, so I word it that way. Default is described as restoring the initial field values, so it has to reset the outcome and the text as well, otherwise a reset object would still report an old refusal.

A test should build one header per outcome and pin the return value, HeaderCheck and RejectedText together: too few fields, a wrong company, a wrong machine, a version with two parts, and a good header. It should also parse a refused header followed by a good one on the same object and expect Accepted with empty text, then check that a refusal leaves VersionString and DateString as they were. A version with a non-numeric part should still throw and leave NotChecked, and Default after a refusal should bring back NotChecked and an empty string.

@@ -2,6 +2,7 @@
  * Reads and writes a 40-byte file header of the form company-machine-version-date, with the
  * version split into three dotted byte numbers. ParseFileVersion checks the first two fields
  * against the stored company and machine strings, then keeps the version and date it found.
+ * HeaderCheck and RejectedText tell how the last parse ended and which text stopped it.
  * GetVersionBytes writes a header built from myAppVersionInfo instead. Default restores the
  * initial field values.
  */
@@ -12,6 +13,22 @@
 {
     public class FileVersion
     {
+        /// <summary>
+        /// How the last ParseFileVersion call ended.
+        /// </summary>
+        public enum HeaderCheckResult
+        {
+            // No parse yet, or the last one ended in an exception.
+            NotChecked,
+            Accepted,
+            // Fewer than four dash-separated fields.
+            BadLayout,
+            OtherCompany,
+            OtherMachine,
+            // Fewer than three dotted parts in the version field.
+            BadVersion
+        }
+
         private string szCompany = "IXREMEX";
         private string szMachine = "PST";
         private string szVersion = "5.0.0";
@@ -19,6 +36,8 @@
         private byte _fileSourceNum = 5;
         private byte _importantNum = 0;
         private byte _minorNum = 0;
+        private HeaderCheckResult _headerCheck = HeaderCheckResult.NotChecked;
+        private string _rejectedText = string.Empty;
 
 
         public string VersionString
@@ -41,6 +60,21 @@
         {
             get { return _minorNum; }
         }
+        /// <summary>
+        /// Outcome of the last ParseFileVersion call; NotChecked before the first one.
+        /// </summary>
+        public HeaderCheckResult HeaderCheck
+        {
+            get { return _headerCheck; }
+        }
+        /// <summary>
+        /// The header text that made ParseFileVersion return false, otherwise an empty string.
+        /// It comes straight from the file, so it can hold unprintable characters.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+        }
 
 
         public FileVersion()
@@ -48,24 +82,30 @@
          
         }
 
+        /// <summary>
+        /// Returns false when the header is refused; HeaderCheck and RejectedText then tell why.
+        /// </summary>
         public bool ParseFileVersion(byte[] bytes,int bytelen = 40)
         {
+            // Forget the last outcome first, so that an exception below leaves no stale one.
+            _headerCheck = HeaderCheckResult.NotChecked;
+            _rejectedText = string.Empty;
             // Decodes exactly 40 bytes, so the array must be at least that long.
             string str = Encoding.UTF8.GetString(bytes, 0, 40);
             char[] separator = new char[3] { '-', '-', '-' };
             // A limit of 4 keeps any further dashes inside the date part.
             string[] strAry = str.Split(separator, 4);
-            // Every false return happens before a field is changed.
+            // Every false return happens before the company, machine, version or date changes.
             if (strAry == null || strAry.Length < 4)
-                return false;
+                return Reject(HeaderCheckResult.BadLayout, str);
             if (strAry[0].CompareTo(szCompany) != 0)
-                return false;
+                return Reject(HeaderCheckResult.OtherCompany, strAry[0]);
             if (strAry[1].CompareTo(szMachine) != 0)
-                return false;
+                return Reject(HeaderCheckResult.OtherMachine, strAry[1]);
             separator[0] = '.'; separator[1] = '.'; separator[2] = '.';
             string[] strAry2 = strAry[2].Split(separator,3);
             if (strAry2 == null || strAry2.Length < 3)
-                return false;
+                return Reject(HeaderCheckResult.BadVersion, strAry[2]);
             szVersion = strAry[2];
             // byte.Parse throws when a part is not a whole number from 0 to 255; for example,
             // "5.0.0" gives 5, 0 and 0.
@@ -74,7 +114,18 @@
             _minorNum = byte.Parse(strAry2[2]);
             // Trims the zero padding that GetVersionBytes leaves after a shorter header.
             szDate = strAry[3].TrimEnd('\0');
+            _headerCheck = HeaderCheckResult.Accepted;
             return true;
+        }
+        /// <summary>
+        /// Records why a header is refused and returns false for ParseFileVersion to pass on.
+        /// </summary>
+        private bool Reject(HeaderCheckResult check, string text)
+        {
+            _headerCheck = check;
+            // The text can include the zero padding at the end of the header.
+            _rejectedText = text.TrimEnd('\0');
+            return false;
         }
         /// <summary>
         /// Writes nothing when bytelen is under 40. Otherwise it zeroes 40 bytes and writes the
@@ -105,6 +156,8 @@
             _fileSourceNum = 5;
             _importantNum = 0;
             _minorNum = 0;
+            _headerCheck = HeaderCheckResult.NotChecked;
+            _rejectedText = string.Empty;
         }
     }
 }
